The bee's zigzag uses fixed distances: 70 units sideways and 10 units down, typed straight into each of the four moves. Designers cannot widen, narrow or deepen the pattern without editing every move. The distances should be adjustable per bee, with today's 70 and 10 kept as defaults.

Update launches four tweens in turn, and the hash for each one holds a literal distance: "x", 70 and "x", -70 for the sideways legs, and "y", -10 for both drops. The rightward and leftward legs must cancel out, and so must nothing else, so the two sideways numbers have to stay in step. Each of these magic numbers appears twice. Because the values are buried in the calls, a level with a wider or narrower playfield would need two hand edits, and a single typo would break the symmetry and make the swarm drift sideways.

I will add two public float fields, horizontalStep and verticalStep, with initializers of 70 and 10. The four legs will read them as horizontalStep, -verticalStep, -horizontalStep and -verticalStep. Public fields appear in the inspector and can be set right after AddComponent("BeeBee"), which is how the game loop creates bees. That makes them the lightest hook. I am not reading the values from BeeGameLoop, because the step is a property of the bee's own walk, and per-bee fields leave the loop untouched. Keeping the sign in the call rather than in the field means a designer thinks only in positive distances, and the two sideways legs cannot drift apart.

Defaults matter most. C# field initializers run for components added at runtime, so a bee created through AddComponent still gets 70 and 10 and moves exactly as it does now. Take level 1: the speed is BeeGameLoop.level * 10 = 10. The first leg is 70 units at 10 units per second, which takes 7 seconds, before and after the change. With horizontalStep set to 50, the same leg takes 5 seconds and the return leg is -50, so the bee still ends each cycle one 2 × verticalStep row lower and horizontally where it started. The speed comment quotes 70 units, so I will reword it to say that 70 is the default leg. The class summary states the pattern as literal numbers and needs the same treatment.

A test should spawn a bee with default fields and check that one full cycle moves it by (0, -20). It should then set horizontalStep to 30 and verticalStep to 5 and expect a net move of (0, -10), with a peak x offset of 30.

@@ -5,11 +5,21 @@
 using UnityEngine;
 
 /// <summary>
-/// While the game is in PLAY, each bee clone walks a zigzag: right 70, down 10, left 70, down 10,
-/// then it repeats. Each leg's completion callback advances beeState, so Update starts every tween
-/// exactly once.
+/// While the game is in PLAY, each bee clone walks a zigzag: right horizontalStep, down verticalStep,
+/// left horizontalStep, down verticalStep (70 and 10 by default), then it repeats. Each leg's
+/// completion callback advances beeState, so Update starts every tween exactly once.
 /// </summary>
 public class BeeBee : MonoBehaviour {
+	/// <summary>
+	/// Distance of each sideways leg. The right and left legs both use it, so they always cancel out.
+	/// </summary>
+	public float horizontalStep = 70f;
+
+	/// <summary>
+	/// Distance the bee drops after each sideways leg.
+	/// </summary>
+	public float verticalStep = 10f;
+
 	/// <summary>
 	/// Alternates between a MOVEnSTART value, meaning a tween should be launched, and a
 	/// MOVEnPROGRESS value, meaning a tween is running and its callback is awaited.
@@ -26,10 +36,10 @@
 		
 		if(BeeGameLoop.gameState == "PLAY") {
 			if(beeState == "MOVE1START") {
-				// Speed scales with level. At level 1 it is 10 units per second, so the 70-unit
-				// leg takes 7 seconds; at level 3 it takes about 2.3 seconds.
+				// Speed scales with level. At level 1 it is 10 units per second, so the default
+				// 70-unit leg takes 7 seconds; at level 3 it takes about 2.3 seconds.
 				iTween.MoveBy(gameObject,
-							  iTween.Hash("x", 70,
+							  iTween.Hash("x", horizontalStep,
 										  "speed", BeeGameLoop.level * 10,
 										  "easetype", iTween.EaseType.linear,
 										  "oncomplete", "BeeMove1Finished",
@@ -39,7 +49,7 @@
 			
 			if(beeState == "MOVE2START") {
 				iTween.MoveBy(gameObject,
-							  iTween.Hash("y", -10,
+							  iTween.Hash("y", -verticalStep,
 										  "speed", BeeGameLoop.level * 10,
 										  "easetype", iTween.EaseType.linear,
 										  "oncomplete", "BeeMove2Finished",
@@ -49,7 +59,7 @@
 			
 			if(beeState == "MOVE3START") {
 				iTween.MoveBy(gameObject,
-							  iTween.Hash("x", -70,
+							  iTween.Hash("x", -horizontalStep,
 										  "speed", BeeGameLoop.level * 10,
 										  "easetype", iTween.EaseType.linear,
 										  "oncomplete", "BeeMove3Finished",
@@ -59,7 +69,7 @@
 			
 			if(beeState == "MOVE4START") {
 				iTween.MoveBy(gameObject,
-							  iTween.Hash("y", -10,
+							  iTween.Hash("y", -verticalStep,
 										  "speed", BeeGameLoop.level * 10,
 										  "easetype", iTween.EaseType.linear,
 										  "oncomplete", "BeeMove4Finished",
